While no survey data has fixed the UTM zone, every GPS reading decides it outright. A vessel working on or along the meridian between two zones can therefore make the zone jump back and forth with ordinary position jitter, and each jump is announced to the rest of the program. Once GPS has chosen a zone, it should stay put until the position is clearly inside a neighbouring zone to the east or west, including across the 180° meridian. The first reading of a survey must still set the zone at once, and a reading received while logging must still fix its own zone.

OnGpsDataReceived treats each reading in isolation. As long as IsUtmZoneDeterminedByData is false, it assigns UtmZone whatever UtmConvert.StandardZone returns for that latitude and longitude, and among readings only one that arrives while Gps.IsLogging is true stops this. Nothing considers how far past the boundary the position is, so a difference of a few metres counts as much as a move of a hundred kilometres.

Take a vessel at latitude 50 on the 12° meridian, where zone 32 meets zone 33. Readings at longitude 11.9998, 12.0003 and 11.9998 give zones 32, 33 and 32 under the present lines. The class announces each change through UtmZoneChangedEvent, and listeners probably recompute projected coordinates or redraw, so jitter at a boundary turns into repeated work and a display that will not settle.

What I want is hysteresis: once GPS has chosen a zone, a reading has to be a certain distance beyond its edge before the zone moves. I set the margin at 0.05 degrees of longitude, about 5.6 km at the equator and about half that at latitude 60. That is far more than GPS jitter and still tiny beside a zone six degrees wide, so working slightly over the edge in the old zone costs little in projection quality.

I could instead ask for several consecutive readings in the new zone before switching. That depends on the reading rate, and a vessel drifting slowly over the meridian would still flip once each run was long enough. Working out the zone edge from the zone number is another route, but it would duplicate rules that belong to UtmConvert. StandardZone takes a latitude as well, so it probably honours the irregular zones, and my own arithmetic would have to match it.

So I ask StandardZone itself. The reading is shifted by the margin to the west and to the east, and if either shifted position still falls in the current zone, the zone stays. With 32 chosen by GPS, longitude 12.0003 shifted west is 11.9503, still zone 32, so nothing changes. At 12.06 the shifted positions are 12.01 and 12.11, both in zone 33, and the zone moves. Coming back, 11.98 shifted east is 12.03, so 33 holds; at 11.94 the shifted positions are 11.89 and 11.99, and it returns to 32.

The hold must not apply to a zone that GPS did not choose. The field starts at 31 as a plain default, and a first reading at longitude 6.02 belongs to zone 32 even though it lies within the margin of 31. I therefore remember the zone last taken from GPS in _gpsZone and hold only while it equals UtmZone. If a guideline or image has since moved the zone elsewhere, the two differ and the next reading that is allowed to decide does so outright. If the data happened to give the same zone, holding it is harmless.

That memory has to be cleared when a survey is initialised. The class is registered with a ContainerControlledLifetimeManager, so one instance serves the whole run and would otherwise carry the previous survey's GPS choice into the next. InitSurveyUtmZone clears it and records it again only when a valid GPS reading supplies the zone; InitSurveyUtmZoneFromDb clears it in every case, since its zone comes from storage or from the newZone argument.

Logging stays as it is. A reading that arrives while Gps.IsLogging is true takes its own standard zone without the hold and then sets IsUtmZoneDeterminedByData. If the zone was being held at 32 and logging starts at 12.0003, it moves to 33 once and is fixed there, exactly as today. Holding the old zone at that moment would change which zone a logged survey ends up in, which is a different decision from calming the display.

The shifted longitude can run past 180 degrees. With zone 60 chosen and a reading at -179.98, the western probe is -180.03, which I wrap to 179.97 so that it lands in zone 60 and the hold works across that meridian too. The probes move only in longitude. Where an irregular zone edge runs along a parallel, a north or south crossing still switches at once; I leave that alone because the need here is the meridian between neighbours.

Tests should pin the first reading after initialisation deciding outright from 6.02, the 11.9998 and 12.0003 pair leaving zone 32 with no further event, the switch at 12.06, the return only at 11.94, the case at -179.98, and a logging reading at 12.0003 fixing 33. One more should initialise a second survey on the same instance and check that its first reading is not held by the previous one's zone.

@@ -2,9 +2,10 @@
  * Decides which UTM zone the survey works in and publishes UtmZoneChangedEvent whenever the public
  * setter changes it. The zone comes from survey data when there is some, otherwise from live GPS
  * or a default. IsUtmZoneDeterminedByData records that data fixed the zone; after that, GPS
- * readings and newly loaded images no longer move it. Subscriptions made in the constructor keep
- * the zone current as guidelines load, GPS data arrives and background images are added or
- * deleted.
+ * readings and newly loaded images no longer move it. Until then, a zone taken from GPS is held
+ * while readings stay close to its eastern or western edge, so that a position on the boundary
+ * does not switch it back and forth. Subscriptions made in the constructor keep the zone current
+ * as guidelines load, GPS data arrives and background images are added or deleted.
  */
 using ELREVEX.DataAccess;
 using ELREVEX.Infrastructure;
@@ -34,6 +35,18 @@
         /// </summary>
         protected int? utmZone = 31;
 
+        /// <summary>
+        /// How far, in degrees of longitude, a reading must lie outside the zone chosen by GPS
+        /// before GPS moves the zone again.
+        /// </summary>
+        private const double GpsZoneMarginDegrees = 0.05;
+
+        /// <summary>
+        /// The zone last taken from a GPS reading in this survey, or null when there is none. It
+        /// differs from UtmZone once something else has moved the zone.
+        /// </summary>
+        private int? _gpsZone;
+
         public int? UtmZone
         {
             get { return utmZone; }
@@ -70,11 +83,14 @@
         {
             IsUtmZoneDeterminedByData = false;
             int? zone = GetUtmZoneFromModel();
+            // A zone that GPS chose for the previous survey must not hold back this one.
+            _gpsZone = null;
             if (zone.HasValue) {
                 IsUtmZoneDeterminedByData = true;
             }
             else if (Gps.IsReadingValid) {
                 zone = Gps.GetGeoPoint().Zone;
+                _gpsZone = zone;
             }
             else {
                 zone = defaultZone ?? UtmZone;
@@ -86,6 +102,7 @@
         public void InitSurveyUtmZoneFromDb(int newZone = 31)
         {
             IsUtmZoneDeterminedByData = false;
+            _gpsZone = null;
             var z = GetUtmZoneFromDatabase();
             if (z.HasValue) {
                 IsUtmZoneDeterminedByData = true;
@@ -216,14 +233,46 @@
             if (args.GPSReading == null) return;
 
 
-            // Until data fixes the zone, every reading moves it; only a reading received while
-            // Gps.IsLogging is true fixes it.
+            // Until data fixes the zone, readings move it, except while they stay close to the
+            // zone GPS chose before. A reading received while Gps.IsLogging is true always takes
+            // its own zone and fixes it.
             if (!IsUtmZoneDeterminedByData) {
-                UtmZone = UtmConvert.StandardZone(args.GPSReading.Latitude, args.GPSReading.Longitude);
-                if (Gps.IsLogging == true)
+                double latitude = args.GPSReading.Latitude;
+                double longitude = args.GPSReading.Longitude;
+                bool isLogging = Gps.IsLogging == true;
+
+                if (isLogging || !IsNearGpsZone(latitude, longitude)) {
+                    _gpsZone = UtmConvert.StandardZone(latitude, longitude);
+                    UtmZone = _gpsZone;
+                }
+
+                if (isLogging)
                     IsUtmZoneDeterminedByData = true;
             }
 
+        }
+
+        /// <summary>
+        /// True when GPS chose the current zone and the position lies in it or within
+        /// GpsZoneMarginDegrees east or west of it. A default zone or one set by data is never
+        /// held this way, so the first reading decides.
+        /// </summary>
+        private bool IsNearGpsZone(double latitude, double longitude)
+        {
+            if (_gpsZone == null || _gpsZone != UtmZone) return false;
+
+            double west = WrapLongitude(longitude - GpsZoneMarginDegrees);
+            double east = WrapLongitude(longitude + GpsZoneMarginDegrees);
+            return UtmConvert.StandardZone(latitude, west) == _gpsZone
+                || UtmConvert.StandardZone(latitude, east) == _gpsZone;
+        }
+
+        // Zones 60 and 1 are neighbours, so a shifted longitude may cross the 180 degree meridian.
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude < -180.0) return longitude + 360.0;
+            if (longitude >= 180.0) return longitude - 360.0;
+            return longitude;
         }
 
         private void OnGuideLineLoaded(int linesAdded)
